A rounded-rectangle skin region always rounds all four corners, because only the corner width and height can be set. A window part with a rounded top and a flat bottom, or one docked against a neighbour, cannot be described without switching to a shape taken from an image. Let skin authors choose which corners of a RoundRect are rounded and leave the others square. The choice should be editable, be copied with the region, and be kept in the skin as an optional `corners` attribute. Skins without that attribute must look and save exactly as they do today.

For the RoundRect type, the handle comes from a single CreateRoundRectRgn call that takes the target size, _CornerWidth and _CornerHeight. That GDI function applies one ellipse to all four corners and has no argument for picking among them. The fields that feed it are just the two sizes, so there is nowhere to record that a corner should stay square. Setting either size to zero does not help either, because it affects every corner together.

The need is therefore a third piece of RoundRect state: which corners are rounded. I model it as a flags enum with one bit per corner, plus None and All. A single "square bottom" boolean would cover the classic title-bar look, but a panel docked to the left or right would need another boolean soon after. Four bits cover every combination with one property and one attribute.

For the shape itself, I keep the existing CreateRoundRectRgn call and then fill in the corners that should be square. Each of those gets a small rectangle, united with the rounded region by CombineRgn in OR mode. The tempting alternative is to make the rounded rectangle taller than the target so that its lower arcs fall outside. That needs no union, but it returns a region larger than the part, which is risky for anyone using it as a clip, and it cannot square one bottom corner while keeping the other round. Adding rectangles keeps the outline within the target and treats all corners alike.

The ellipse sizes are full diameters, so an arc takes up only half of each in its corner. The filler is half the corner width by half the corner height, rounded up so that an odd size leaves no notch. Its far edges are AWidth and AHeight. A rectangle region excludes its right and bottom coordinates, so this reaches the last pixel of the target and goes no further.

Take a 200 by 100 target with a 20 by 20 corner and only the top corners wanted. Today the call is CreateRoundRectRgn(0, 0, 201, 101, 20, 20), and all four corners come out round whatever the author intends. With the option set to the two top bits, value 3, the same call runs first, then (0,90)-(10,100) and (190,90)-(200,100) are added. The bottom becomes flat and the top arcs are untouched.

Oversized corners need care. With a 51 by 30 target and corner sizes of 400, half the raw size is 200 in each direction, so squaring only the top left would cover the whole part and wipe out the other three arcs. I therefore cap each corner size at the target size before halving, which gives a 26 by 15 filler at (0,0). If either half comes out at zero or below, as with a zero corner size or an empty target, there is nothing sensible to fill and the helper returns, leaving the region as CreateRoundRectRgn made it.

Handle ownership matters because these are raw GDI objects. Each filler is created, combined and deleted inside one small helper, so nothing extra leaks out. CombineRgn allows the destination to be one of its sources, so the handle the caller receives is the same one that was created for the rounded rectangle. I declare CombineRgn privately in this class. Win32NativeMethods may well have its own declaration, and that still has to be checked, but a private import is correct either way and cannot clash with it.

For storage, the value is written as a number in `corners`, next to `width` and `height`, and only when it differs from All. Reading goes through the same StrToIntDef call the sizes use, with All as the fallback, so a missing attribute means four rounded corners. I mask the result with All so stray bits in a hand-written file are dropped. Names such as "TopLeft, TopRight" would read better, but they need Enum.Parse and its exceptions, while the neighbouring attributes already settle for a lenient integer with a default.

The default has to hold in memory as well as on disk. An enum field would otherwise start at None, so it is initialised to All, and a region built in code keeps its current shape. Assign must copy the new field too, since SkinAppearance copies its region through Assign and would otherwise lose the choice. SkinAppearance also loads and saves through LoadFromTag and SaveToTag, whose signatures stay the same. With All selected, the extra step is skipped and the rounded path makes exactly the call it makes now.

Tests should pin down that a RoundRect without `corners` loads as All and saves without the attribute, and that 3 survives a save, a load and an Assign. On the 200 by 100 example, pixel (0,99) should be inside the region with value 3 and outside with All, while (0,0) stays outside in both. The 51 by 30 case with only the top left squared should still leave the bottom-right pixel outside.

@@ -23,6 +23,18 @@
     // 区域类
     // =================================================================
 
+    // 圆角矩形中需要倒圆的转角, 数值会保存至皮肤文件中
+    [Flags]
+    public enum SkinRegionCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomLeft = 4,
+        BottomRight = 8,
+        All = 15
+    }
+
     // 窗体区域类
     [TypeConverter(typeof(SkinClonableObjectConverter<SkinRegion>))]
     public class SkinRegion : ICloneable, ISkinSerialiable, IDisposable
@@ -34,6 +46,7 @@
         private SkinRegionType _RegionType;
         private int _CornerWidth;
         private int _CornerHeight;
+        private SkinRegionCorners _Corners = SkinRegionCorners.All;
 
         /// <summary>
         /// Cached builder for the Auto shape, created lazily in GetHRgn and released by ClearCache.
@@ -59,11 +72,12 @@
         // 克隆
         public void Assign(SkinRegion Source)
         {
-            // Copies the type and corner sizes but not the owner, then drops any cached Auto shape
-            // so the next request rebuilds it.
+            // Copies the type, corner sizes and rounded corners but not the owner, then drops any
+            // cached Auto shape so the next request rebuilds it.
             _RegionType = Source._RegionType;
             _CornerWidth = Source._CornerWidth;
             _CornerHeight = Source._CornerHeight;
+            _Corners = Source._Corners;
 
             ClearCache();
         }
@@ -85,6 +99,10 @@
             {
                 _CornerWidth = SkinUtils.StrToIntDef(SkinUtils.GetXmlNodeAttribute(Node, "width"), 0);
                 _CornerHeight = SkinUtils.StrToIntDef(SkinUtils.GetXmlNodeAttribute(Node, "height"), 0);
+
+                // Without the attribute every corner is rounded; unknown bits are dropped.
+                int corners = SkinUtils.StrToIntDef(SkinUtils.GetXmlNodeAttribute(Node, "corners"), (int)SkinRegionCorners.All);
+                _Corners = (SkinRegionCorners)corners & SkinRegionCorners.All;
             }
 
             return true;
@@ -106,6 +124,11 @@
                 if (_CornerHeight != 0)
                 {
                     Node.SetAttribute("height", _CornerHeight.ToString());
+                }
+
+                if (_Corners != SkinRegionCorners.All)
+                {
+                    Node.SetAttribute("corners", ((int)_Corners).ToString());
                 }
             }
 
@@ -158,6 +181,10 @@
                 // 圆角矩形区域
                 case SkinRegionType.RoundRect:
                     hrgn = Win32NativeMethods.CreateRoundRectRgn(0, 0, AWidth + 1, AHeight + 1, _CornerWidth, _CornerHeight);
+                    if (hrgn != IntPtr.Zero && _Corners != SkinRegionCorners.All)
+                    {
+                        FillSquareCorners(hrgn, AWidth, AHeight);
+                    }
                     break;
 
                 // 椭圆形区域
@@ -208,7 +235,55 @@
         }
 
 
+        private const int RGN_OR = 2;
+
+        [DllImport("gdi32.dll")]
+        private static extern int CombineRgn(IntPtr hrgnDest, IntPtr hrgnSrc1, IntPtr hrgnSrc2, int fnCombineMode);
+
+        // 将不需要倒圆的转角补成直角
+        private void FillSquareCorners(IntPtr hrgn, int AWidth, int AHeight)
+        {
+            // An arc spans half the corner size. The size is capped at the target so that a filler
+            // never reaches into the other corners.
+            int w = (Math.Min(_CornerWidth, AWidth) + 1) / 2;
+            int h = (Math.Min(_CornerHeight, AHeight) + 1) / 2;
+            if (w <= 0 || h <= 0)
+            {
+                return;
+            }
+
+            if ((_Corners & SkinRegionCorners.TopLeft) == 0)
+                AddRect(hrgn, 0, 0, w, h);
+            if ((_Corners & SkinRegionCorners.TopRight) == 0)
+                AddRect(hrgn, AWidth - w, 0, AWidth, h);
+            if ((_Corners & SkinRegionCorners.BottomLeft) == 0)
+                AddRect(hrgn, 0, AHeight - h, w, AHeight);
+            if ((_Corners & SkinRegionCorners.BottomRight) == 0)
+                AddRect(hrgn, AWidth - w, AHeight - h, AWidth, AHeight);
+        }
+
+        // 将矩形并入区域
+        private static void AddRect(IntPtr hrgn, int ALeft, int ATop, int ARight, int ABottom)
+        {
+            IntPtr part = Win32NativeMethods.CreateRectRgn(ALeft, ATop, ARight, ABottom);
+            if (part != IntPtr.Zero)
+            {
+                CombineRgn(hrgn, hrgn, part, RGN_OR);
+                Win32NativeMethods.DeleteObject(new HandleRef(null, part));
+            }
+        }
+
+
         #region 属性
+
+
+        // 需要倒圆的转角, 仅用于圆角矩形
+        [DefaultValue(SkinRegionCorners.All)]
+        public SkinRegionCorners Corners
+        {
+            get { return _Corners; }
+            set { _Corners = value; }
+        }
 
 
         // 区域类型
